Every operation that runs through the IMAP connection wrapper is run again when it fails with a connection error. That is fine for listing or fetching, but not for operations such as copying a message. If the server completes the copy and the reply is lost, the retry creates a second copy. Callers need a way to say that an operation must not be repeated once it has started. Failures to open the session should still be retried for it. Otherwise the caller should get the connection error, and the wrapper should stay usable. Existing calls must behave as they do today.

WithConnection treats every operation alike. It calls WithConnectionInternal in a loop, returns the result when connectionError is null, and otherwise goes on to the next attempt until remainingRetries reaches 0. Nothing in that loop asks whether the operation had already been sent to the server when the connection failed, and the caller has no parameter with which to say that this matters.

For reads the repetition is harmless. For operations that change the mailbox it is not always so, because a timeout or a dropped connection only says that the reply did not arrive. ImapMailbox passes both kinds through the same method: it fetches message lists, and it also creates folders and copies messages to the Google Mail trash folder. A repeated copy can leave a duplicate. A repeated folder creation will probably fail because the folder already exists, which hides the fact that the first attempt worked.

Switching retries off completely for such operations would be too blunt. A failure while the session is being opened happens before the operation has run, so another attempt is safe, and it is the main service this class offers. The distinction I need is whether the operation has started. The caller also has to make the choice, because the wrapper only receives a delegate and cannot tell a copy from a fetch. I therefore add an optional atMostOnce parameter, false by default, to both WithConnection overloads.

To find out whether the operation has started, I wrap func in a small delegate that sets operationStarted just before it calls func. WithConnectionInternal could report the same thing through a second out parameter, but then its signature and documentation would have to change for something only the loop needs. The Action overload already wraps its delegate to share the retry loop, so this follows an existing habit. The flag is declared once, outside the loop. That is enough, because with atMostOnce set the first failure after the start ends the call.

Take a copy that the server completes, but whose reply times out on the first attempt, with remainingRetries at 3. Under the present lines connectionError is not null, so the loop retries immediately and the copy runs a second time. With atMostOnce true, operationStarted is true at that point, so the timeout exception is thrown and the copy has run once. With atMostOnce false, the new condition is false and the loop retries exactly as before.

Now suppose that opening the session fails at 3 and at 2, and succeeds at 1. The flag is still false after the first two failures, so the loop retries immediately after the first and waits 10 seconds after the second, even with atMostOnce true. The operation then runs for the first time at 1. If all four attempts fail to open the session, the existing ending applies, and the instance is closed with the last connection error.

When the new condition throws, I do not set _closed. A single uncertain copy is no reason to reject all later work, and the caller may want to look in the target folder before deciding what to do. The next call should then open a new session, provided WithConnectionInternal has dropped the failed one, which it probably does whenever it reports a connection error. There is a cost: a session that the server has silently dropped may still look connected, so an operation can fail although it never reached the server. The caller gets an error in that case too, and I accept this because the two cases cannot be told apart reliably.

Both parameters are optional, so present calls compile unchanged and keep their retries. ImapMailbox gains nothing until it passes true where it matters, which is a separate decision for each call. A test should count how often the delegate runs. With atMostOnce true and a delegate that throws a timeout, the count should be one, the same exception should come out and Closed should be false. With the default, the second attempt should still happen. A third case should let opening fail once and check that the delegate still runs.

@@ -2,6 +2,8 @@
  * Wraps one IMAP client session so callers can run operations without handling dropped connections
  * themselves. Work goes through WithConnection, which opens the session on demand, reopens it when
  * it is no longer in the Connected state, and retries operations that fail with connection errors.
+ * For operations passed with atMostOnce set, only opening the session is retried; once such an
+ * operation has started, it is never run again.
  * Every reopen builds a fresh session through OpenNetworkConnection, logs in again and reselects
  * the folder last chosen through SelectFolder. The reselect fails if the folder's UIDVALIDITY has
  * changed. Once the retries run out or Dispose is called, the instance is marked closed and
@@ -260,7 +262,15 @@
 	}
 
 
-	public void WithConnection(Action<Imap> action)
+	/// <summary>
+	/// Calls <paramref name="action"/> with an open IMAP connection and retries on connection errors.
+	/// </summary>
+	/// <param name="atMostOnce">
+	/// <c>true</c> if <paramref name="action"/> must not be repeated once it has started, for
+	/// example because a second run would create a duplicate. A connection error is then thrown to
+	/// the caller, who cannot assume that the server did not carry out the operation.
+	/// </param>
+	public void WithConnection(Action<Imap> action, bool atMostOnce = false)
 	{
 		// The action is wrapped in a function that returns null, so both overloads share the same
 		// retry loop.
@@ -269,19 +279,36 @@
 			action(conn);
 			return null;
 		};
-		this.WithConnection<object>(func);
-	}
-
-	public T WithConnection<T>(Func<Imap, object> func)
+		this.WithConnection<object>(func, atMostOnce);
+	}
+
+	/// <summary>
+	/// Calls <paramref name="func"/> with an open IMAP connection, retries on connection errors and
+	/// returns the result.
+	/// </summary>
+	/// <param name="atMostOnce">
+	/// <c>true</c> if <paramref name="func"/> must not be repeated once it has started. Failures to
+	/// open the connection before that are still retried.
+	/// </param>
+	public T WithConnection<T>(Func<Imap, object> func, bool atMostOnce = false)
 	{
 		if (this._closed)
 		{
 			throw new Exception("The IMAP connection has been closed.");
 		}
+
+		// Records whether func was reached, to tell a failed operation from a failure to connect.
+		bool operationStarted = false;
+		Func<Imap, object> trackedFunc = delegate(Imap conn)
+		{
+			operationStarted = true;
+			return func(conn);
+		};
 
 		// Example trace: attempts run with remainingRetries at 3, 2, 1 and 0. A failure at 3
 		// retries immediately, failures at 2 and 1 wait 10 seconds each, and a failure at 0 closes
-		// the instance and throws the last connection error.
+		// the instance and throws the last connection error. With atMostOnce set, a failure after
+		// func has started ends the loop at once.
 		for (int remainingRetries = MaximumNumberOfConnectionFailureRetries; remainingRetries >= 0; --remainingRetries)
 		{
 			if (remainingRetries < MaximumNumberOfConnectionFailureRetries)
@@ -291,11 +318,19 @@
 			}
 
 			Exception connectionError;
-			object result = this.WithConnectionInternal(func, out connectionError);
+			object result = this.WithConnectionInternal(trackedFunc, out connectionError);
 
 			if (connectionError == null)
 			{
 				return (T)result;
+			}
+
+			if (atMostOnce && operationStarted)
+			{
+				// The server may already have carried out the operation. The instance is not marked
+				// closed, so later calls can open a new session.
+				Logger.Info("The operation must not be repeated. Will not retry.");
+				throw connectionError;
 			}
 
 			if (remainingRetries == MaximumNumberOfConnectionFailureRetries)
